A numeric RANGE_N partition without an interval keyword is always converted to an Iceberg BUCKET. BUCKET hashes the column, so neighbouring values are scattered, and a filter on a span of values can no longer skip partitions as it could in the source table.

Where Iceberg's TRUNCATE transform cuts the column at the same points as the source ranges, the conversion should produce TRUNCATE with the range width. This applies when EACH is a whole number above 1 and the range starts on a multiple of it. All other numeric ranges should keep today's BUCKET output, and date partitions must not change.

In `NewNode`, once no interval keyword is found, the numeric values go straight to `GenerateBucketPartitionTransform`. That method reduces the whole range to one number, `amount`, and emits BUCKET with that count. The number of partitions roughly survives, but their meaning does not. RANGE_N puts consecutive values in the same partition, while BUCKET assigns each value by its hash.

Take `RANGE_N(c BETWEEN 0 AND 999 EACH 100)`. The present lines compute |999/100| truncated to 9, plus 1, and produce `BUCKET(10, c)`. A query for values from 200 to 299 touches one source partition, but after conversion those hundred values can be in any of the ten buckets. Iceberg already has a transform that expresses the source layout: `TRUNCATE(100, c)` maps each value down to a multiple of 100, which gives 0 to 99, 100 to 199 and so on. With the new lines this input has a start of 0 and an increment of 100, so it takes that form.

TRUNCATE is not a general replacement, because its cut points are always multiples of the width and it has no offset argument. For `BETWEEN 1 AND 100 EACH 10` the source partitions are 1 to 10, 11 to 20 and so on, while a width of 10 would cut at 10, 20 and 30. Here `start % increment` is 1, so the range stays on BUCKET, and the count is still |99/10| truncated to 9, plus 1, which is `BUCKET(10, c)`. I prefer this strict rule to emitting TRUNCATE for every whole increment, because the benefit I am claiming is that the ranges match. Shifting the column by the start value would fix the alignment, but it would put arithmetic inside a partition transform, which expects a plain column.

The increment needs its own conditions. A fractional EACH cannot be a width, so `increment % 1 != 0` rejects it. A value above `int.MaxValue` is rejected before the cast, so the cast cannot overflow. I also leave EACH 1 on BUCKET: a width of 1 groups nothing and would create one partition per distinct value, which is a poor trade for a wide key range. Zero and negative increments fail the same `increment <= 1` test and follow the path they follow today, so this feature does not alter how they behave.

Negative starts work without special handling. With a start of -200 and an increment of 100, the decimal remainder is 0, so the range qualifies. Iceberg's truncation rounds towards the lower multiple, so -150 belongs to the group starting at -200, as in the source. The end value plays no part in the decision, since a last range that stops early still lies inside a single truncated group.

Two limits are worth knowing. `GetValueFromLiteral` returns 0 for text that does not parse, so such a start would count as aligned; the literal node is numeric, so this is probably only theoretical. Iceberg also applies the width to the unscaled value of a decimal column, so the result is exact for integer columns. RANGE_N probably only tests integers on this numeric path, but that still has to be checked against the source dialect.

Both transforms take a size first and the column second, so I want one place that builds that argument list. `GenerateSizedPartitionTransform` takes the function name and the size, and the bucket method calls it with `Bucket` and `amount`, which leaves its arithmetic alone. The Spanish comment about the first argument has to mention the width as well, and the class summary has to name the new outcome.

Tests should pin the 0 to 999 case as `TRUNCATE(100, c)` and the 1 to 100 case as `BUCKET(10, c)`. Further cases should cover a start of -200 with EACH 100, a start of 50 with EACH 100, EACH 1 and EACH 0.5, where only the first gives TRUNCATE. A date range with an interval keyword should still give its date transform, because the keyword check returns before the numeric values are read.

@@ -10,12 +10,14 @@
 
 /// <summary>
 /// Turns a RANGE_N partition into an Iceberg transform: a date transform when an interval keyword
-/// is found, otherwise a BUCKET over the numeric range.
+/// is found, a TRUNCATE when the numeric ranges start on multiples of their width, otherwise a
+/// BUCKET over the numeric range.
 /// </summary>
 [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
 public class TdPartitionByRangeToIcebergReplacer : SingleReplaceAstDelegate<TdRangeN, SqlFunctionExpr, T12ToSnowReplacerContext>
 {
     private const string Bucket = "BUCKET";
+    private const string Truncate = "TRUNCATE";
 
     public override PriorityLevel SCPriority => PriorityLevel.Minimum;
 
@@ -32,6 +34,12 @@
             return GenerateDatetimePartitionTransform(arguments, keyword);
         }
         var values = TdDecorations.GetPartitionByNumericRangeValues(node, ctx.ItemInstance);
+        // TRUNCATE keeps neighbouring values together as RANGE_N does, so it is preferred to the
+        // hashing BUCKET whenever it cuts the column at the same points.
+        if (TryGetTruncateWidth(values, out var width))
+        {
+            return GenerateSizedPartitionTransform(Truncate, width, arguments);
+        }
         return GenerateBucketPartitionTransform(arguments, values);
     }
 
@@ -41,6 +49,31 @@
         // Text that does not parse as a number gives 0, and that 0 is not multiplied by the sign.
         var hasValue = decimal.TryParse(literal.Literal.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value);
         return hasValue is false ? 0 : value * sign;
+    }
+
+    /// <summary>
+    /// Gives the TRUNCATE width when that transform cuts the column at the same points as the range.
+    /// TRUNCATE always cuts at multiples of its width, so the range has to start on one of them.
+    /// </summary>
+    private bool TryGetTruncateWidth(TdPartitionByRangeNumericValues values, out int width)
+    {
+        width = 0;
+        var start = GetValueFromLiteral(values.Start);
+        var increment = GetValueFromLiteral(values.Increment);
+
+        // The width has to be a whole number that fits an int. A width of 1 would group nothing, so
+        // EACH 1 stays on the bucket path, as does a zero or negative EACH.
+        if (increment <= 1 || increment > int.MaxValue || increment % 1 != 0)
+        {
+            return false;
+        }
+        if (start % increment != 0)
+        {
+            return false;
+        }
+
+        width = (int)increment;
+        return true;
     }
 
     private SqlFunctionExpr GenerateDatetimePartitionTransform(List<SqlArgumentBase> arguments, DatetimeKeyword? keyword)
@@ -61,10 +94,16 @@
         // steps the same way.
         var amount = (int)Math.Abs((end - start) / increment) + 1;
 
-        // Insertamos el primer argumento (la cantidad de buckets)
-        arguments.Insert(0, Sql.Argument(Sql.LiteralExpr(amount)));
+        return GenerateSizedPartitionTransform(Bucket, amount, arguments);
+    }
 
-        var functionName = Sql.SingleNameExpr(Bucket);
+    // BUCKET and TRUNCATE both take their size before the partitioned expression.
+    private SqlFunctionExpr GenerateSizedPartitionTransform(string transform, int size, List<SqlArgumentBase> arguments)
+    {
+        // Insertamos el primer argumento (la cantidad de buckets o el ancho del rango)
+        arguments.Insert(0, Sql.Argument(Sql.LiteralExpr(size)));
+
+        var functionName = Sql.SingleNameExpr(transform);
 
         return Sql.FunctionExpr(functionName, Sql.ArgumentList(arguments));
     }
